Selecting polygons by layer fails silently when the layer list has spaces after the commas, as in "C_PISO1, C_PISO2", or an empty entry left by a stray comma. Those layers are skipped. Layer lists typed by users or built by callers should select what they name.

getFiltroPoligonos passes the capas string as it is into a DxfCode.LayerName TypedValue. AutoCAD reads that value as a comma-separated list of wildcard patterns, and it treats every non-wildcard character of each pattern literally, spaces included. With "C_PISO1, C_PISO2" the second pattern is " C_PISO2" with a leading space. Layer names do not carry leading or trailing spaces, so that pattern probably never matches, and polygons on C_PISO2 are quietly left out of the selection. An empty entry, as in "C_PISO1,,C_PISO2" or a trailing comma, does no harm to matching, but it is still noise in the filter. Several callers pass layer names held in variables, such as nombreCapa, layer and layerfilter, so such strings can come from user input.

I want to fix this where the filter is built, so every caller benefits. That includes the construction, PH and complementary-area filters, which all go through getFiltroPoligonos. Patching each caller would miss future ones. I add a small private helper, NormalizarCapas. It splits on commas, trims each pattern, drops the empty ones and joins them again with plain commas. Splitting on ',' is safe because AutoCAD does not allow commas in layer names, so an escaped comma never needs to stay inside a pattern. Wildcard characters inside each pattern are untouched, so patterns like "C_P*" still work.

Edge cases matter here. If nothing is left after cleaning, for example with "" or ",", I return the original string unchanged. Blank input then keeps its current behaviour and does not silently become "any layer". The null meaning "cualquier capa" is unchanged, because the null check stays ahead of the helper. Already-clean inputs come back identical. For example, "C_REFAREAS" stays "C_REFAREAS".

Examples for a test: today "C_PISO1, C_PISO2" yields the LayerName value "C_PISO1, C_PISO2", and now it yields "C_PISO1,C_PISO2". Today " C_REFAREAS ," yields the same string, and now it yields "C_REFAREAS". A test should check these cases, a blank string coming back unchanged, and null adding no layer entry at all.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// capas: nombre o patron de comodines, varios separados por comas; null = cualquier capa.
+        /// Se descartan los espacios alrededor de cada patron y los patrones vacios.
         /// </summary>
         public static List<TypedValue> getFiltroPoligonos(string capas)
         {
             List<TypedValue> filtro = new List<TypedValue>();
-            if (capas != null) filtro.Add(new TypedValue((int)DxfCode.LayerName, capas));
+            if (capas != null) filtro.Add(new TypedValue((int)DxfCode.LayerName, NormalizarCapas(capas)));
             addFiltroPoligonos(filtro);
             return filtro;
         }
@@ -80,5 +81,21 @@
         {
             return getFiltroPoligonos(CapaDibujo.FiltroCAD(GrupoNiveles.Datos));
         }
+
+        /// <summary>
+        /// Quita los espacios alrededor de cada patron (AutoCAD los toma como parte del nombre y el
+        /// patron no coincide con ninguna capa) y descarta los vacios. Si no queda ninguno se devuelve
+        /// la cadena original.
+        /// </summary>
+        static string NormalizarCapas(string capas)
+        {
+            List<string> patrones = new List<string>();
+            foreach (string patron in capas.Split(','))
+            {
+                string p = patron.Trim();
+                if (p.Length > 0) patrones.Add(p);
+            }
+            return patrones.Count > 0 ? string.Join(",", patrones.ToArray()) : capas;
+        }
     }
 }
